The inversion of a sequence is only tested on one with two steps. With two steps, reversing the order, swapping the first and last, and shifting every step along by one all give the same result, so a fault in how the inner steps are ordered would pass unnoticed. We want coverage of a longer sequence: its saved copy must hold every step in fully reversed order, the original must keep its own order, and the step editor must open the copy with all its steps. The existing checks must stay as strict as they are.

The present inversion test logs in, opens the sequences page for the sample player, clicks the inverse button on the single card and waits for the editor. It ends by requiring the copy's id to be the editor's current sequence and the editor to hold 2 points of interest. Everything it learns about ordering therefore comes from a sequence of two steps, and that is too short to say much about a reversal.

The cause is simple arithmetic. Take Overview, Detail. A true reversal gives Detail, Overview. Exchanging the first and last entries gives Detail, Overview as well, and so does moving the last entry to the front. An inverser that did either of the wrong things would satisfy the present expectations. Three steps would separate a rotation from a reversal, but not an exchange of the ends, because the middle entry stays put under both. Four is the smallest length at which the inner pair has to change places too, so four is what I want.

With Overview, Near, Far, Detail the outcomes part. A reversal gives Detail, Far, Near, Overview. Exchanging the ends gives Detail, Near, Far, Overview, and moving the last entry to the front gives Detail, Overview, Near, Far. Only the first matches what the new case expects, so both mistakes now fail on the comparison of names. The editor's count also becomes 4 instead of 2, which catches a copy that opens with some of its steps missing.

The sample data has no sequence of that length, so the test has to make one. The conversion test already takes the first sample player's id from the API's list before anything is opened, and I can prepare the longer sequence in the same manner: read it, insert two copies of the first step before the last one, each with a name of its own, and store it with a PUT. Cloning an existing step seems better to me than writing one by hand, since the clone carries every field the app probably expects. It also carries any identifier the step has, so it still has to be checked that the test server and the editor accept two steps sharing one.

The order of preparation matters. I store the longer sequence before logging in, so that whatever the app loads at log-in or on opening the page already has four steps. Doing it afterwards could leave the test depending on whether the app fetches the player again. The page is then opened for the very id whose sequence was changed, rather than for an id obtained some other way.

Both inversion tests need the same walk through the interface, including its two waits and the limit of 3000 on the second. Copying that would leave two places to keep in step whenever the page or the inverse flag changes, so I move it into one helper that takes the player id. The existing test calls it at the same point, after log-in, with the same conditions and the same failure message. The id lookup gets the same treatment, because the conversion test and the new case both need it and it is one expression.

I considered turning the existing test into a theory with two data rows. Its first row would have to skip the PUT so that the untouched sample data is still exercised, which puts a branch in the test body. Two separate facts over a shared helper read more plainly, and a failure names the case that broke.

The new case should pin down the number of sequences, the order in the copy, the order in the original, the id the editor has open and the number of steps there. Checking the original also confirms that the longer sequence was really stored, because a PUT that dropped the added steps would show up there. I leave the contents of each step's scene out of it: inversion may legitimately rewrite animations, and a comparison of the stored text would claim more than I can justify.

@@ -12,20 +12,27 @@
     /// test method ends and are disposed then.
     /// </summary>
     public class SequenceTests {
+        // The id of the first sample player, from the API's list, with no log-in through the app.
+        static string FirstSamplePlayerId(Servers s) => JsonNode.Parse(Play.Api(s, HttpMethod.Get, "players/sample"))[0]["id"].ToString();
+
+        // Inverts the player's only sequence from the sequences page. The app must be logged in.
+        static void InvertTheOnlySequence(string player) {
+            ControlerGlobal.Instance.OpenSequencesPageForPlayerId(player);
+            // Waits until the app is idle and the sequences page is current before the cards are
+            // read. Single() throws if the player shows no sequence card or more than one.
+            Play.Until(() => Play.Idle && ViewGlobal.Instance.GetCurrentPage() == ViewGlobal.GlobalPageView.PlayerSequences);
+            Object.FindObjectsOfType<SequenceViewGlobal>().Single().OnClickOnInverseSequence();
+            // Inverting is asynchronous. This waits until the editor has loaded and the manager
+            // has cleared its inverse flag again, with a longer limit than the default.
+            Assert.True(Play.Until(() => Play.EditorLoaded && !My3DplayerManager.Instance.InverseCurrentSequence, 3000), Play.Problems());
+        }
+
         [Fact]
         public void InvertingASequenceSavesAReversedCopyAndOpensItInTheStepEditor() {
             using var s = new Servers();
             Assert.True(Play.LogIn(), Play.Problems());
             string player = Play.SamplePlayerId;
-            ControlerGlobal.Instance.OpenSequencesPageForPlayerId(player);
-            // The test waits until the app is idle and the sequences page is current before it
-            // reads the cards, and Single() throws if the sample player shows no sequence card or
-            // more than one.
-            Play.Until(() => Play.Idle && ViewGlobal.Instance.GetCurrentPage() == ViewGlobal.GlobalPageView.PlayerSequences);
-            Object.FindObjectsOfType<SequenceViewGlobal>().Single().OnClickOnInverseSequence();
-            // Inverting is asynchronous. The test waits until the editor has loaded and the
-            // manager has cleared its inverse flag again, with a longer limit than the default.
-            Assert.True(Play.Until(() => Play.EditorLoaded && !My3DplayerManager.Instance.InverseCurrentSequence, 3000), Play.Problems());
+            InvertTheOnlySequence(player);
 
             // The sequences are read back through the API, not from the app, so the checks cover
             // what was saved: the original stays first and the inverted copy is second.
@@ -41,14 +48,38 @@
             Assert.Equal(inverse.GetProperty("id").ToString(), ModelEditor.Instance.SequenceId);
             Assert.Equal(2, ModelEditor.Instance.GetPOICount());
         }
+        // With two steps, a reversal, a swap of the ends and a rotation all give the same order. Four steps tell them apart.
+        [Fact]
+        public void InvertingALongerSequenceReversesEveryStep() {
+            using var s = new Servers();
+            string player = FirstSamplePlayerId(s);
+            var sequence = JsonNode.Parse(Play.Api(s, HttpMethod.Get, "players/" + player))["sequences"][0];
+            var steps = sequence["steps"].AsArray();
+            // Two renamed copies of the first step go in before the last one. The PUT stores them
+            // before the log-in, so the app only ever loads the longer sequence.
+            foreach (string name in new[] { "Near", "Far" }) {
+                var step = JsonNode.Parse(steps[0].ToJsonString());
+                step["name"] = name;
+                steps.Insert(steps.Count - 1, step);
+            }
+            Play.Api(s, HttpMethod.Put, "players/" + player + "/sequences/" + sequence["id"], sequence.ToJsonString());
+
+            Assert.True(Play.LogIn(), Play.Problems());
+            InvertTheOnlySequence(player);
+
+            var sequences = JsonNode.Parse(Play.Api(s, HttpMethod.Get, "players/" + player))["sequences"].AsArray();
+            Assert.Equal(2, sequences.Count);
+            Assert.Equal(new[] { "Overview", "Near", "Far", "Detail" }, sequences[0]["steps"].AsArray().Select(st => st["name"].ToString()));
+            Assert.Equal(new[] { "Detail", "Far", "Near", "Overview" }, sequences[1]["steps"].AsArray().Select(st => st["name"].ToString()));
+            Assert.Equal(sequences[1]["id"].ToString(), ModelEditor.Instance.SequenceId);
+            Assert.Equal(4, ModelEditor.Instance.GetPOICount());
+        }
         // A step saved by an older version (1.2: object paths start with the assembly's name) is converted when the editor
         // opens it, and the converted step is sent back.
         [Fact]
         public void AnOldStepIsConvertedToTheCurrentAnimationSystemWhenTheEditorOpensIt() {
             using var s = new Servers();
-            // The id of the first sample player comes from the API's list, with no log-in through
-            // the app.
-            string player = JsonNode.Parse(Play.Api(s, HttpMethod.Get, "players/sample"))[0]["id"].ToString();
+            string player = FirstSamplePlayerId(s);
             var sequence = JsonNode.Parse(Play.Api(s, HttpMethod.Get, "players/" + player))["sequences"][0];
             // The first step's scene is replaced with hand-written XML marked 1.2, whose object
             // name starts with "sample-cube/". The PUT below stores it before the editor opens it.
